The grid position saved in each stage's info is unreliable when a royal map is rebuilt with stage data that was used before. A box in the leftmost column or bottom row keeps whatever posX or posY its info already carried, and stages of the map being replaced can have their positions overwritten with indexes for the new map's size. Rebuilding should give every box of the new map its correct column and row, including zero, and leave all other stage data alone. Box placement, stage IDs and the indexes that are already right must stay the same.

The map is built in two passes that know different things. InitBlock walks each ring and hands MakeItem a pixel position and a pixel move, so the walk knows exactly where each box belongs. Then WriteXyInfo forgets all that and recovers a column and a row by comparing every box's localPosition with a descending series of thresholds. Both defects I want to fix come from this second pass.

The first defect is in the loop bounds. Both scans run while i is greater than 0, so the lowest index they can ever write is 1. A box that exceeds none of the thresholds is simply never assigned. With a fresh MasteryStageInfo that happens to look right, because an int field starts at 0. With an info supplied through items, the box keeps whatever number is already there.

Stage 105 shows it. It sits at (-65, -32.5) in ring 1. On a map of depth 2 the x thresholds for i = 4, 3, 2, 1 are 97.5, 32.5, -32.5 and -97.5, so it gets column 1; on y, -32.5 is not greater than -32.5, so it falls to row 1. If the same info then goes into a map of depth 1, the thresholds are 32.5 and -32.5 on both axes. Neither -65 on x nor -32.5 on y exceeds the lower one, nothing is written, and the stage still says (1, 1). That is the center cell, where the ring walk never places a box. The right answer is (0, 0).

The second defect is what gets scanned. WriteXyInfo iterates RoyalMapItem.Items, which a box joins in Awake and leaves in OnDestroy. InitBlock calls DestroyItem just before building, and that most likely goes through Unity's Destroy, which takes effect only at the end of the frame. So the old boxes are probably still in the list when the new map is indexed, and their infos get rewritten as well.

Stage 203 illustrates that. It is the third box of ring 2, at (130, 65), and on a depth 2 map it gets column 4 and row 3. Rebuild at depth 1 while its box is still registered, and the scan finds both coordinates above 32.5, so its info becomes (2, 2). It is not part of the new map at all, yet its data now describes a cell on a smaller grid. If the caller keeps that dictionary for later, the damage outlives the box.

I could patch the scan: let i reach 0 and clear the list beforehand. The first is easy, but the second means reaching into a static list that belongs to the boxes' own lifecycle, or filtering it by which boxes are new. It would also keep the fragile part, since boxes on half rows land exactly on a threshold and their row hinges on a strict float comparison. The walk already knows the answer as whole numbers, so I prefer to carry those numbers along and drop the reconstruction.

The unit has to suit the layout. Neighbouring columns are shifted by half a box, so whole rows cannot express every place, but half rows can. I therefore describe a place as a column and a halfRow counted from the center, in a small nested struct named MapCell. A ring's start becomes column 0 and halfRow 2 * trueDepth. The six sides become (+1, -1), (0, -2), (-1, -1), (-1, +1), (0, +2) and (+1, +1), the old pixel moves divided by width and halfHeight.

Pixels then come out of the cell: column times width, halfRow times halfHeight, plus the center offsets. For ring 1 the start gives 2 * 32.5 = 65, the same as trueDepth * height, and each later step adds the same distance as before. These values are small multiples of 32.5 and exact in float, so boxes do not shift. The ID counter still advances once per box, so stage IDs do not change either.

The index conversion has to reproduce the existing numbers wherever they are already right, since posX and posY may well be saved somewhere. On x, a box at column c takes the highest i below c + depth + 0.5, which is simply depth + c. On y, an even halfRow behaves the same way, while an odd one sits on a threshold and fails the strict comparison, so it belongs to the row below. That is a floor: depth + FloorToInt(halfRow / 2f). Plain integer division would be wrong here, because it rounds -1 to 0 and would lift boxes below the center by a row.

Running the two stages through this: 105 has column -1 and halfRow -1, which gives (1, 1) at depth 2, as today, and (0, 0) at depth 1. Stage 203 has column 2 and halfRow 2, giving (4, 3) at depth 2, again as today, and a later build at depth 1 never touches it. At the extremes, halfRow -2 * depth gives row 0 and 2 * depth gives row 2 * depth, so every index stays within the 2 * depth + 1 cells of an axis.

MakeItem is where the indexes should be written. It holds the new box, its info and its cell all at once, and the write comes after the box has been given its info, which matters because SetX and SetY store straight into stageInfo. It needs the depth of the whole map besides the length of the side, because the center's index depends on the former. So there are two depth parameters, and I name the new one mapDepth to keep them apart. InitBlock's public signature does not change, so its callers are unaffected.

With that in place WriteXyInfo, its HashSet and the xCount and yCount fields have no remaining purpose, and I would rather not leave a second way of computing the same thing. RoyalMapItem.Items stays, since it is public and other code may read it. Several comments name WriteXyInfo as the writer of the positions or as the reason for the list, and they have to be corrected along with it. The one on the layout constants also ties halfHeight to the diagonal sides only, which stops being true.

A supplied info whose posX or posY is wrong on entry is now corrected on every axis, including down to 0. That is the visible difference for a caller that passes items, together with the fact that infos of a replaced map keep their positions. A caller that builds only from fresh infos gets the same numbers as before, as the defaults already agree with index 0.

A test should build depth 2, pass the same infos into depth 1 within one frame, and check that 105 reads (0, 0) while 203 still reads (4, 3). It should also pin all six boxes of a depth 1 map: 101 to 106 give (1, 2), (2, 1), (2, 0), (1, 0), (0, 0) and (0, 1). Stages 103 and 105 there catch a wrong rounding of odd negative half rows. Finally, seeding an info with a nonsense position such as 9 and checking that it is replaced covers the case where nothing used to be written.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a stage map made of rings of boxes around a center. InitBlock lays out six sides
  * of depth boxes for each ring, gives every box a stage ID and either supplied or randomly filled
- * MasteryStageInfo, then WriteXyInfo turns box positions into grid indexes. Each box is a
+ * MasteryStageInfo, and writes the box's grid indexes into that info. Each box is a
  * RoyalMapItem that joins a shared static list, shows a state icon and a guardian preview, and on
  * click reports to the RoyalInfo singleton. The singleton then moves a selection mark and shows
  * the boss preview. RoyalInfo also binds an NGUI draggable camera to a list area and can draw an
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Layout units: each step between boxes is a box plus the margin, so width and height are 65
-    /// and halfHeight is 32.5, used for the diagonal sides of a ring.
+    /// and halfHeight is 32.5, the unit in which MapCell counts rows.
     /// </summary>
     const float boxWidth = 60f;
     const float boxHeight = 60f;
@@ -471,20 +471,56 @@
     }
 
     /// <summary>
-    /// Columns and rows of the current map, set by InitBlock and read by WriteXyInfo.
-    /// </summary>
-    int xCount;
-    int yCount;
+    /// Place of a box counted from the center: column in whole boxes to the right, halfRow in half
+    /// boxes upward, because neighbouring columns are shifted by half a box.
+    /// </summary>
+    struct MapCell
+    {
+        readonly int column;
+        readonly int halfRow;
+
+        public MapCell(int column, int halfRow)
+        {
+            this.column = column;
+            this.halfRow = halfRow;
+        }
+
+        public Vector2 LocalPosition
+        {
+            get { return new Vector2(centerStartX + column * width, centerStartY + halfRow * halfHeight); }
+        }
+
+        public MapCell Move(MapCell step)
+        {
+            return new MapCell(column + step.column, halfRow + step.halfRow);
+        }
+
+        /// <summary>
+        /// A map of depth d spans 2d + 1 cells per axis, e.g. depth 2 gives 5, and its center has
+        /// index d.
+        /// </summary>
+        public int GridX(int mapDepth)
+        {
+            return mapDepth + column;
+        }
+
+        /// <summary>
+        /// A box between two rows belongs to the lower one, so odd half rows round down, also
+        /// below the center: at depth 1, halfRow 1 is row 1 and halfRow -1 is row 0.
+        /// </summary>
+        public int GridY(int mapDepth)
+        {
+            return mapDepth + Mathf.FloorToInt(halfRow / 2f);
+        }
+    }
+
     /// <summary>
     /// Rebuilds the whole map for _depth rings; a stage missing from items gets a fresh
-    /// MasteryStageInfo with random guardians.
+    /// MasteryStageInfo with random guardians. posX and posY of every stage on the new map are
+    /// overwritten, also in infos taken from items.
     /// </summary>
     public void InitBlock(int _depth, Dictionary<int, MasteryStageInfo> items = null, bool editMode = false)
     {
-        // A map of depth d spans 2d + 1 cells per axis, e.g. depth 2 gives 5.
-        xCount = _depth * 2 + 1;  // 칸 수
-        yCount = _depth * 2 + 1;  // 칸 수
-
         // DestroyItem also runs InitPrefab if needed, so royalItemList is set before MakeItem
         // parents boxes to it.
         DestroyItem();
@@ -499,82 +535,25 @@
             int trueDepth = currentDepth + 1;
 
             // MakeItem의 좌표지정은 애매하지만, 이렇게 하면 각 depth에 해당하는 축위치를 알 수 있게된다
-            Vector2 makePos = new Vector2(centerStartX, centerStartY + trueDepth * height);
-            Vector2 currentMakePos = makePos;
+            MapCell currentCell = new MapCell(0, trueDepth * 2);
             // 22 유닛의 ID를 생성해야한다 (stage는 100이니까 100배)
             int lastMapID = trueDepth * 100 + 01; // 시작 포인트를 몇으로 잡을건지 하드코딩해두자
 
-            MakeItem(ref currentMakePos, ref lastMapID, trueDepth, new Vector2(+width, -halfHeight), items);
-            MakeItem(ref currentMakePos, ref lastMapID, trueDepth, new Vector2(0f, -height), items);
-            MakeItem(ref currentMakePos, ref lastMapID, trueDepth, new Vector2(-width, -halfHeight), items);
-            MakeItem(ref currentMakePos, ref lastMapID, trueDepth, new Vector2(-width, halfHeight), items);
-            MakeItem(ref currentMakePos, ref lastMapID, trueDepth, new Vector2(0f, height), items);
-            MakeItem(ref currentMakePos, ref lastMapID, trueDepth, new Vector2(+width, halfHeight), items);
-        }
-
-        WriteXyInfo(_depth);
-    }
-
-    /// <summary>
-    /// Index i's threshold is -(count * step / 2 - margin) + i * step - margin. Scanning i
-    /// downward, a box takes the highest index whose threshold it exceeds, and the HashSet stops
-    /// lower indexes overwriting it. With depth 2 the x thresholds for i = 4, 3, 2, 1 are 97.5,
-    /// 32.5, -32.5 and -97.5, so a box at x = 65 gets column 3. Every box in RoyalMapItem.Items is
-    /// scanned.
-    /// </summary>
-    void WriteXyInfo(int depth)
-    {
-        HashSet<RoyalMapItem> HashSet = new HashSet<RoyalMapItem>();
-        int fromMostRightIndex = xCount - 1; // highIndex 에서부터 1까지 숫자하나씩만 빼면 그 레벨의 유닛을 키순서대로 순회할수 있다
-        int i = fromMostRightIndex;
-        for (; i > 0; i--)
-        {
-            float t = (0 - (xCount * width * 0.5f - margin));
-            float delta = t + (i * width) - margin;
-            for (int j = 0; j < RoyalMapItem.Items.Count; j++)
-            {
-                RoyalMapItem mapItem = RoyalMapItem.Items[j];
-                if (HashSet.Contains(mapItem))
-                {
-                    continue;
-                }
-
-                if (delta < mapItem.transform.localPosition.x)
-                {
-                    HashSet.Add(mapItem);
-                    mapItem.SetX = i;
-                }
-            }
-        }
-
-        // Cleared so every box is assigned again for rows, which use height on y the same way.
-        HashSet.Clear();
-        int fromMostTopAnd_i = yCount - 1;
-        for (i = fromMostTopAnd_i; i > 0; i--)
-        {
-            float t2 = (0 - (yCount * height * 0.5f - margin));
-            float delta = t2 + (i * height) - margin;
-            for (int j = 0; j < RoyalMapItem.Items.Count; j++)
-            {
-                RoyalMapItem mapItem = RoyalMapItem.Items[j];
-                if (HashSet.Contains(mapItem))
-                {
-                    continue;
-                }
-                if (delta < mapItem.transform.localPosition.y)
-                {
-                    HashSet.Add(mapItem);
-                    mapItem.SetY = i;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Position and ID are passed by ref so each of InitBlock's six calls continues where the
-    /// previous side stopped.
-    /// </summary>
-    void MakeItem(ref Vector2 currentMakePos, ref int lastMapID, int depth, Vector2 movePos, Dictionary<int, MasteryStageInfo> items = null)
+            MakeItem(ref currentCell, ref lastMapID, trueDepth, new MapCell(+1, -1), _depth, items);
+            MakeItem(ref currentCell, ref lastMapID, trueDepth, new MapCell(0, -2), _depth, items);
+            MakeItem(ref currentCell, ref lastMapID, trueDepth, new MapCell(-1, -1), _depth, items);
+            MakeItem(ref currentCell, ref lastMapID, trueDepth, new MapCell(-1, +1), _depth, items);
+            MakeItem(ref currentCell, ref lastMapID, trueDepth, new MapCell(0, +2), _depth, items);
+            MakeItem(ref currentCell, ref lastMapID, trueDepth, new MapCell(+1, +1), _depth, items);
+        }
+    }
+
+    /// <summary>
+    /// Cell and ID are passed by ref so each of InitBlock's six calls continues where the previous
+    /// side stopped. depth is the number of boxes on this side, mapDepth the ring count of the
+    /// whole map, which the grid indexes depend on.
+    /// </summary>
+    void MakeItem(ref MapCell currentCell, ref int lastMapID, int depth, MapCell moveCell, int mapDepth, Dictionary<int, MasteryStageInfo> items = null)
     {	// pos값은 아이템의 칠할 영역의 가장 대표되는 곳을 지정해준다, 즉 피어난 꽃의 중간마다 하나가 있는거임, y축은 각 depth마다 유닛박스의 높이만큼 반드시 증감해야함
         for (int i = 0; i < depth; i++)
         {
@@ -583,7 +562,7 @@
 
             go.transform.parent = royalItemList;
             go.transform.localScale = Vector3.one;
-            go.transform.localPosition = currentMakePos;
+            go.transform.localPosition = currentCell.LocalPosition;
             NGUITools.SetLayer(go, royalItemList.gameObject.layer);
 
             MasteryStageInfo ms = null;
@@ -610,7 +589,12 @@
             UIDragCamera spring = go.GetComponent<UIDragCamera>();
             spring.draggableCamera = m_uiDraggableCamera;
 
-            currentMakePos += movePos;
+            // Index 0 is written too, since a reused stage info may carry the position it had on a
+            // map of another depth.
+            m.SetX = currentCell.GridX(mapDepth);
+            m.SetY = currentCell.GridY(mapDepth);
+
+            currentCell = currentCell.Move(moveCell);
             lastMapID += 1; // 한 십자는 현재 해당 레벨에 6개 key의 aggregate를 따를것이다    2-> 3
         }
     }
@@ -699,7 +683,7 @@
 }
 
 /// <summary>
-/// Serializable per-stage data; posX and posY are the grid indexes WriteXyInfo writes through
+/// Serializable per-stage data; posX and posY are the grid indexes MakeItem writes through
 /// RoyalMapItem, and state defaults to NoWay, which shows the NoWay icon and no guardian.
 /// </summary>
 [Serializable]
@@ -750,8 +734,8 @@
 }
 
 /// <summary>
-/// Every box adds itself to the static Items in Awake and leaves in OnDestroy, which lets
-/// WriteXyInfo reach all boxes without references from RoyalInfo.
+/// Every box adds itself to the static Items in Awake and leaves in OnDestroy, so Items can still
+/// hold boxes of the previous map while the next one is being built.
 /// </summary>
 public class RoyalMapItem : MonoBehaviour
 {
@@ -789,7 +773,7 @@
     }
 
     /// <summary>
-    /// Write-only setters used by WriteXyInfo.
+    /// Write-only setters used by RoyalInfo.MakeItem; they store into stageInfo, so Init comes first.
     /// </summary>
     public int SetX { set { stageInfo.posX = value; } }
     public int SetY { set { stageInfo.posY = value; } }
